An event query can be narrowed by kind, level, status, source, description text and trigger time, but the request can only be sent off. Code that already holds an event, such as one that has just arrived, cannot ask whether it fits the filters in force and has to repeat the comparisons by hand. Let a query request say whether a given event passes its filters. Unset or empty filters accept everything, any one of several requested kinds is enough, both time bounds count as inside, and text is case-sensitive. What is serialized must stay as it is.

QueryEventLogRequest is a bag of properties today. Its summary says that unset filters match everything, and the header comment says that EventType is a flags enum so that one value can ask for several kinds. Those are rules about how an event is judged against a request, yet no member applies them. The only way to use the filters is to send the request and take back a page.

That falls short once events reach a program by another road. The event center facade has ReadSinceAsync, which takes a starting event id and a maximum and returns a list of events; it accepts no filter. Anyone who wants to append such events to a filtered view has to decide event by event whether each belongs there. Written by hand, that means seven comparisons, some of them easy to get subtly wrong, and each caller would probably settle the details differently.

The natural home for the decision is the request itself, because it owns the filters and the meaning of leaving one unset. I add a Matches method there that takes one event and answers yes or no. Two of the questions belong more to the event: whether it is of any requested kind, and whether it was triggered inside a span of time. I put those on EventLog as IsAnyOf and IsTriggeredWithin, so the flag arithmetic and the time handling each have one short, testable place.

Another route would be to add more filter properties, for example by trigger id. But a new serialized member does nothing until the side that runs the query honours it, so it would promise something these types cannot deliver alone. A predicate over existing properties is complete by itself. It also leaves the wire format alone: the contracts are serialized by their Order numbers, the new members are methods, and none of them carries a DataMember attribute.

Kinds need an overlap test rather than equality. Alarm is 1. Suppose a kind with value 2 is added later and a request asks for both, which makes 3. An alarm event compared by equality gives 1 against 3 and is refused, although alarms were asked for. With the bitwise test, 1 and 3 share the bit 1, so the event fits. For the single kind that exists now, a request for Alarm and an alarm event give the same answer either way. A request whose kind is present but zero asks for no kind and therefore accepts nothing, which differs from null, where the filter is unset.

Time is the trap most likely to be missed in a hand-written version. Comparing two DateTime values looks only at their ticks and ignores Kind. Take an event triggered at 10:00 UTC and a start bound of 11:30 local time on a machine two hours ahead of UTC. Compared directly, 10:00 is before 11:30 and the event is dropped, though the bound is really 09:30 UTC. Converting both sides with ToUniversalTime first gives 10:00 against 09:30, and the event is kept. The cost is that a value of unspecified kind is read as local time, which is how that method treats it, so I state it in the comment.

Both bounds are inclusive, so an event triggered exactly at the start or the end fits, and a null bound leaves that side open. Level is compared only when the nullable has a value; this matters because Info is a legitimate request and must not be confused with no request. A filter of source "B" and level Info therefore accepts an Info event from "B" and refuses a Warning from the same source.

For text I use ordinal comparison, so status and source must be equal and the description must contain the requested text with the same case. An empty filter counts as unset, since a cleared input box would otherwise hide nearly everything. An event with no description fails a description filter instead of throwing. How the stored query treats case, empty text and the exact time bounds still has to be checked against the repository; if it is looser there, a live view and a queried page could disagree at the edges, and the comments spell out these rules so that such a difference can be noticed.

Page, PageSize and Desc take no part in the answer. They decide which slice of the matching events comes back and in what order, which means nothing for one event, and I say so in the request's summary. A fresh request with page size 20 and no filter accepts any event. Callers that build requests or events with object initializers are unaffected, because every existing property keeps its name, type, order number and default.

Tests should pin an unfiltered request accepting an event with null texts, each filter refusing on its own, and a combined kind value accepting an event that has only one of its bits. They should also cover an event exactly on each time bound, a local bound against a UTC trigger time, a description differing only in case, and a missing description. The time zone case is best built by converting a UTC value to local time, so that it does not depend on the machine's zone.

@@ -2,14 +2,16 @@
  * Defines the event record kept by the event center and the filter and page types used to query
  * it. All are DataContract classes serialized by their Order numbers. EventType is a flags enum,
  * so a filter can ask for several kinds in one value. In QueryEventLogRequest, unset nullable and
- * string filters are left null, and PagedResult carries one page of results.
+ * string filters are left null; its Matches method applies the filters to a single event in
+ * memory. PagedResult carries one page of results.
  */
 using System.Runtime.Serialization;
 
 namespace Scada.Data.Models.EventLogDomain
 {
     /// <summary>
-    /// Event kinds as bits, so a query can ask for several at once.
+    /// Event kinds as bits, so a query can ask for several at once. An event is of a requested
+    /// kind when it shares at least one bit with the request.
     /// </summary>
     [Flags]
     public enum EventType
@@ -52,10 +54,28 @@
         [DataMember(Order = 9)] public string AdditionalInfo { get; set; }
         [DataMember(Order = 10)] public string Source { get; set; }
         [DataMember(Order = 11)] public Guid? RelatedEventId { get; set; }
+
+        /// <summary>
+        /// True when this event shares at least one kind with the given ones.
+        /// </summary>
+        public bool IsAnyOf(EventType kinds) => (EventType & kinds) != 0;
+
+        /// <summary>
+        /// True when the trigger time lies between the bounds, both included; a null bound is open.
+        /// Comparing DateTime values ignores their Kind, so all sides are brought to UTC first. A
+        /// time of unspecified kind is read as local time.
+        /// </summary>
+        public bool IsTriggeredWithin(DateTime? start, DateTime? end)
+        {
+            var triggered = TriggerTime.ToUniversalTime();
+            return (start is null || triggered >= start.Value.ToUniversalTime())
+                && (end is null || triggered <= end.Value.ToUniversalTime());
+        }
     }
 
     /// <summary>
-    /// Filter and page of an event query; unset filters match everything.
+    /// Filter and page of an event query; unset filters match everything. Page, PageSize and Desc
+    /// only shape the returned list and play no part in Matches.
     /// </summary>
     [DataContract]
     public class QueryEventLogRequest
@@ -65,6 +85,9 @@
         /// </summary>
         [DataMember(Order = 1)] public int Page { get; set; } = 1;
         [DataMember(Order = 2)] public int PageSize { get; set; } = 20;
+        /// <summary>
+        /// With several kinds combined, Matches accepts an event that has any one of them.
+        /// </summary>
         [DataMember(Order = 3)] public EventType? EventType { get; set; }
         [DataMember(Order = 4)] public EventLevel? EventLevel { get; set; }
         [DataMember(Order = 5)] public string EventStatus { get; set; }
@@ -73,6 +96,26 @@
         [DataMember(Order = 8)] public DateTime? StartTriggerTime { get; set; }
         [DataMember(Order = 9)] public DateTime? EndTriggerTime { get; set; }
         [DataMember(Order = 10)] public bool Desc { get; set; }
+
+        /// <summary>
+        /// Tells whether a single event passes every filter set here, without running the query.
+        /// Both trigger time bounds are included. Text is compared with its case, and an empty
+        /// text filter counts as unset.
+        /// </summary>
+        public bool Matches(EventLog log)
+        {
+            if (EventType.HasValue && !log.IsAnyOf(EventType.Value)) return false;
+            if (EventLevel.HasValue && log.EventLevel != EventLevel.Value) return false;
+            if (!log.IsTriggeredWithin(StartTriggerTime, EndTriggerTime)) return false;
+
+            return MatchesText(EventStatus, log.EventStatus)
+                && MatchesText(Source, log.Source)
+                && (string.IsNullOrEmpty(DescriptionContains)
+                    || (log.Description?.Contains(DescriptionContains, StringComparison.Ordinal) ?? false));
+        }
+
+        private static bool MatchesText(string filter, string value) =>
+            string.IsNullOrEmpty(filter) || string.Equals(filter, value, StringComparison.Ordinal);
     }
 
     [DataContract]
